The links section spells its entity types, field names and the name of its field right as loose strings in several places. A typo in one of them would quietly hide a button or stop the section updating. The update logic is also hard to follow: the whole body sits inside one null check, each widget's visibility is set in more than one branch, and the add-button handler tests a condition that can never matter. Tidy this so that each name is spelled once and the visibility rules read plainly. What users see, and what the screens get back, must stay the same.

The section is driven by strings. The constructor declares three fields named "LinkDescription", "AddLink" and "NumberOfLinks", and Update looks the same three up by the same text. Nothing ties the two spellings together. If one drifts, GetFieldWidget probably returns null for that name, the large null check fails, and Update returns false without touching any widget. The compiler has nothing to say about it, and the only symptom is a section that looks as if it has nothing to show.

The entity type has the same weakness. The value "document" is compared in the field list, in OnAddLinkClicked and again in Update, and "appointment" is compared in the handler and in Update. A misspelling there is just as quiet: the click handler would do nothing, or the add button would keep a visibility it should not have. The right name "Links" also appears four times, three times as FieldRightName and once in the getFieldProperty call.

The handler carries a leftover as well. Its second branch asks that the type is not "document" and that it is "sale". A string equal to "sale" cannot equal "document", so the first half never changes the result. It costs a reader a moment to work out that nothing is being excluded, and it hints at a special case for documents that does not exist. Testing for "sale" alone gives the same answer for every possible type, including null.

Update itself does three jobs inside one null check: it fills the description and badge, decides on the add button, and shifts the badge upwards. The failure result sits at the very bottom, far from the condition that causes it. Visibility of the description is set to true in one branch and false in the other, and the badge gets a comparison in one and a plain false in the other, so the actual rule has to be pieced together from both.

I want private constants for the three types, the three field names and the right name, placed at the top of the class. They stay private because the screens that build this section pass plain strings such as "appointment", "document" and "sale" to the constructor, and that has to keep working untouched. Publishing the constants would widen the class's surface for no gain here.

An enum for the type is the tempting alternative, but the constructor takes a string, and the same string is handed on to LinksScreen in the click handler. An enum would mean converting in both directions, or changing callers, and it would force a decision about unknown strings that the class does not make today. Constants remove the repetition without raising that question.

I also consider a small factory for the three FieldInfo objects, since they share the two true arguments and the right name. They differ in colours, font, position, default visibility and click target, though, so a factory would either take a long parameter list or leave most properties to be set afterwards. The initialisers are wide but honest, so I only swap the literals in them.

In Update, a guard that returns false as soon as any widget is missing lets the rest sit one level shallower. After it, a single link count, zero when the array is null, drives everything. The description is visible when the count is above zero and the badge when it is above one. The texts are written only when there is at least one link, which is also when they are written now.

Take three links, the first with ExtraInfo "Contract". The present lines set the description to "Contract" and show it, write "+2" on the badge and show that too, because 3 is greater than 1. Under the new lines the count is 3, the texts are again "Contract" and "+2", and both comparisons are true. With a single link, both versions write "+0" and hide the badge, since 1 is not greater than 1, while the description stays visible.

With a null or empty array, the present code hides both widgets and leaves their texts alone. The new count is 0, so the texts are skipped and both comparisons give false, which is the same outcome. One small difference in sequence exists: both texts are now written before either visibility is set, where today the description becomes visible before the badge text is written. The final state of the widgets is identical, and the margin is still computed after all of it.

The add button needs care, because it is not a simple yes or no. For "document" it is hidden, for "appointment" it depends on being online and on the right's CanUIUpdate, and for anything else, "sale" included, Update leaves it as it was. Folding this into one boolean assignment would look neater but would start overwriting the sale button, so the two branches stay and the comment about other types stays with them. Only the appointment rule moves into a small method of its own, which gives the comment about missing models and rights a natural home.

Inside that method I keep the present order: the field property is looked up first and the offline state is checked afterwards. The null-conditional chain with the comparison to true also remains, so a missing model, property or right still means the button is hidden. The badge margin calculation only loses a level of indentation; it still runs whether or not the badge is visible, and the method still returns whether the description or the add button is visible.

The appointment and document screens return the result of Update directly, so that value matters most. Tests should pin null, empty, one and three links against the texts, both visibilities and the result, and check that "sale" leaves the add button's visibility alone. An appointment should be tried offline, with no model, and with a right that permits updates. A missing widget should give false with the other widgets untouched, and clicking the add button for a "document" should open nothing.

@@ -23,6 +23,17 @@
 {
 	public class LinksSection : Section
 	{
+		private const string TypeDocument = "document";
+		private const string TypeAppointment = "appointment";
+		private const string TypeSale = "sale";
+
+		private const string DescriptionField = "LinkDescription";
+		private const string AddLinkField = "AddLink";
+		private const string NumberOfLinksField = "NumberOfLinks";
+
+		// The field right that governs all three fields.
+		private const string LinksRight = "Links";
+
 		private Logic _ownerLogic;
 		private string _type;
 		private int _entityId;
@@ -38,9 +49,9 @@
 			// The description and the badge share OnLinkClicked, so either one opens the full
 			// list. The add button starts hidden when the type is "document".
 			var fields = new List<FieldInfo>() {
-				new FieldInfo("LinkDescription", string.Empty, true, true) { WidgetType = WidgetType.Text, FieldRightName = "Links", ClickDelegate = OnLinkClicked },
-				new FieldInfo("AddLink", ResourceStrings.SR_ATTACH_IMAGE_AS_DOCUMENT_LINK, true, true) { DefaultVisible = !string.Equals(_type, "document"), WidgetType = WidgetType.Button, IsTransparent = false, FieldRightName = "Links", BackgroundColor = Theme.Current.ButtonBackgroundLight, TextColor = Theme.Current.ButtonTextLight, ClickDelegate = OnAddLinkClicked },
-				new FieldInfo("NumberOfLinks", string.Empty, true, true) { WidgetType = WidgetType.Button, IsTransparent = false, Position = WeldeVel.UI.Position.right(), FieldRightName = "Links", BackgroundColor = Theme.Current.AppointmentNumberWidgetBackgroundColor, TextColor = Theme.Current.AppointmentNumberWidgetTextColor, Font = Widgets.GetFont(FontType.BoldSmall), ClickDelegate = OnLinkClicked }
+				new FieldInfo(DescriptionField, string.Empty, true, true) { WidgetType = WidgetType.Text, FieldRightName = LinksRight, ClickDelegate = OnLinkClicked },
+				new FieldInfo(AddLinkField, ResourceStrings.SR_ATTACH_IMAGE_AS_DOCUMENT_LINK, true, true) { DefaultVisible = !string.Equals(_type, TypeDocument), WidgetType = WidgetType.Button, IsTransparent = false, FieldRightName = LinksRight, BackgroundColor = Theme.Current.ButtonBackgroundLight, TextColor = Theme.Current.ButtonTextLight, ClickDelegate = OnAddLinkClicked },
+				new FieldInfo(NumberOfLinksField, string.Empty, true, true) { WidgetType = WidgetType.Button, IsTransparent = false, Position = WeldeVel.UI.Position.right(), FieldRightName = LinksRight, BackgroundColor = Theme.Current.AppointmentNumberWidgetBackgroundColor, TextColor = Theme.Current.AppointmentNumberWidgetTextColor, Font = Widgets.GetFont(FontType.BoldSmall), ClickDelegate = OnLinkClicked }
 			};
 
 			SectionInfo = new SectionInfo ("links", ResourceStrings.SR_APPOINTMENT_SECTION_LINKS, 0, true) {
@@ -61,12 +72,12 @@
 
 		private void OnAddLinkClicked(FieldInfo fieldInfo)
 		{
-			if (string.Equals(_type, "appointment")) {
+			if (string.Equals(_type, TypeAppointment)) {
 				// In edit mode the image tab gets 0 instead of the stored id, and works only from
 				// the appointment model.
 				int entityId = EditMode ? 0 : _entityId;
 				new DocumentImageTab(null, AppointmentModel, entityId) { CenterHeaderText = true }.show(_ownerLogic);
-			} else if (!string.Equals(_type, "document") && string.Equals(_type, "sale")) {
+			} else if (string.Equals(_type, TypeSale)) {
 				new DocumentImageTab(null, Sale) { CenterHeaderText = true }.show(_ownerLogic);
 			}
 		}
@@ -76,6 +87,14 @@
 			new LinksScreen (null, _type, _entityId, _documentModel).show (_ownerLogic);
 		}
 
+		// For appointments the add button needs the app to be online and the "Links" field right to
+		// allow UI updates. A missing model, property or right hides it.
+		private bool CanAddAppointmentLink()
+		{
+			FieldProperty fieldProperty = UserDefinedFieldHelper.getFieldProperty(AppointmentModel?.AppointmentEntity?.FieldProperties, LinksRight);
+			return !ClientHelper.IsOfflineOrNetworkUnavailable && fieldProperty?.FieldRight?.CanUIUpdate == true;
+		}
+
 		/// <summary>
 		/// Returns false when any of the three widgets cannot be found. Otherwise it returns
 		/// whether the description or the add button ended up visible, so the caller can tell if
@@ -83,44 +102,39 @@
 		/// </summary>
 		public bool Update(syronex.pocket.common.services.carriers.LinkEx[] links)
 		{
-			SOText linkWidget = GetFieldWidget("LinkDescription") as SOText;
-			SOButton addLinkWidget = GetFieldWidget("AddLink") as SOButton;
-			SOButton numberOfLinksWidget = GetFieldWidget("NumberOfLinks") as SOButton;
+			SOText linkWidget = GetFieldWidget(DescriptionField) as SOText;
+			SOButton addLinkWidget = GetFieldWidget(AddLinkField) as SOButton;
+			SOButton numberOfLinksWidget = GetFieldWidget(NumberOfLinksField) as SOButton;
 
-			if (linkWidget != null && addLinkWidget != null && numberOfLinksWidget != null) {
-				if (links != null && links.Length > 0) {
-					linkWidget.Text = links.First().ExtraInfo;
-					linkWidget.IsVisible = true;
-
-					// With 3 links the badge reads "+2" and is shown. With 1 link it reads "+0"
-					// but is hidden by the next line.
-					numberOfLinksWidget.Text = "+" + (links.Length - 1).ToString ();
-					numberOfLinksWidget.IsVisible = links.Length > 1;
-				} else {
-					linkWidget.IsVisible = false;
-					numberOfLinksWidget.IsVisible = false;
-				}
-
-				// Only "document" and "appointment" change the add button here. For other types,
-				// such as "sale", it keeps whatever visibility it already had.
-				if(string.Equals(_type, "document")) {
-					addLinkWidget.IsVisible = false;
-				} else if (string.Equals(_type, "appointment")) {
-					FieldProperty fieldProperty = UserDefinedFieldHelper.getFieldProperty(AppointmentModel?.AppointmentEntity?.FieldProperties, "Links");
-					// For appointments the button needs the app to be online and the "Links" field
-					// right to allow UI updates. A missing model, property or right hides it.
-					addLinkWidget.IsVisible = !ClientHelper.IsOfflineOrNetworkUnavailable && fieldProperty?.FieldRight?.CanUIUpdate == true;
-				}
-
-				// The badge gets a negative top margin equal to its own preferred height, which
-				// pulls it up by that height.
-				int calcedHeightMargin = -(int)numberOfLinksWidget.GetPreferredSize(-1, -1).Height;
-				numberOfLinksWidget.setLayoutMargin(numberOfLinksWidget.LayoutMargin.Left, calcedHeightMargin, numberOfLinksWidget.LayoutMargin.Right, numberOfLinksWidget.LayoutMargin.Bottom);
-
-				return linkWidget.IsVisible || addLinkWidget.IsVisible;
+			if (linkWidget == null || addLinkWidget == null || numberOfLinksWidget == null) {
+				return false;
 			}
 
-			return false;
+			int linkCount = links?.Length ?? 0;
+			if (linkCount > 0) {
+				linkWidget.Text = links.First().ExtraInfo;
+				numberOfLinksWidget.Text = "+" + (linkCount - 1).ToString ();
+			}
+
+			// With 3 links the badge reads "+2" and is shown. With 1 link it reads "+0" but is
+			// hidden.
+			linkWidget.IsVisible = linkCount > 0;
+			numberOfLinksWidget.IsVisible = linkCount > 1;
+
+			// Only "document" and "appointment" change the add button here. For other types,
+			// such as "sale", it keeps whatever visibility it already had.
+			if (string.Equals(_type, TypeDocument)) {
+				addLinkWidget.IsVisible = false;
+			} else if (string.Equals(_type, TypeAppointment)) {
+				addLinkWidget.IsVisible = CanAddAppointmentLink();
+			}
+
+			// The badge gets a negative top margin equal to its own preferred height, which
+			// pulls it up by that height.
+			int calcedHeightMargin = -(int)numberOfLinksWidget.GetPreferredSize(-1, -1).Height;
+			numberOfLinksWidget.setLayoutMargin(numberOfLinksWidget.LayoutMargin.Left, calcedHeightMargin, numberOfLinksWidget.LayoutMargin.Right, numberOfLinksWidget.LayoutMargin.Bottom);
+
+			return linkWidget.IsVisible || addLinkWidget.IsVisible;
 		}
 	}
 }
